When a chain breaks, the caller's callback runs as soon as the break animation starts, not when it ends. The forwarding of the break to the shared views happens at that same moment. Whatever comes next, such as the next break, a payout or a state change, can therefore overlap the animation. Some machines need to hold the caller until the break has visibly finished. Please add an inspector option that makes the view report completion only after the break animation is done. It should be off by default so that current machines behave exactly as they do now.

In `BreakChain` the old chain is destroyed first. Then, if a break transition applies and a callback was given, a transition instance is spawned, hooked to destroy itself on its `OnComplete`, and triggered. The new chain is spawned right after that. The callback is then invoked immediately, and the same block forwards the break to every entry in `SharedViews` with a null callback. The code already has a comment saying the callback "Runs straight after the transition is triggered, not when it finishes". Nothing lets a machine choose otherwise.

`ShowBreakChainOperation` passes a delegate to `BreakChain`, probably to signal the end of its operation. Because that delegate fires during the same call, anything queued after the operation can start while the break animation is still on screen. That is the gap. The component knows when the animation ends, because it already subscribes to `OnComplete` for cleanup, but it never uses that moment for the caller.

I plan a public `bool WaitForBreakAnimation` field, so it shows in the inspector and defaults to false. The host setup adds the component with `AddComponent` and never touches such a field, so it keeps today's behaviour. The tail of `BreakChain` moves into a local `System.Action completeBreak`: the caller's callback first, then the shared-view forwarding with its null callbacks. When the flag is set and a transition is actually triggered, I subscribe a lambda that calls `completeBreak` to the transition's `OnComplete`. I also set a local `completeDeferred` so the immediate call is skipped. I wrap the call in a lambda rather than adding the `System.Action` directly, because I have not checked whether `OnComplete` is declared as `System.Action` or as a custom delegate type. The existing code only ever adds lambdas to it, so that form is certain to compile.

The alternative would be to wait in the caller, for example by having the operation look up the transition itself. The transition instance is private to this method, though, and only this view knows which of `BreakGeneric` or `BreakFinal` was chosen. A second option is to make the behaviour unconditional. That would change timing for every machine, and the task asks for the default to stay put.

The shared views stay inside `completeBreak`, so with the flag on they swap their chains when the animation ends rather than when it starts. I think that is right: the primary view and its mirrors stay in step with what the caller is told. The loop guard is unchanged, because shared views still receive null and therefore never run `completeBreak`. The new chain is still spawned immediately in both modes, since the flag only concerns completion.

There are some edge cases. If the flag is on but no transition plays, `completeDeferred` stays false and the callback runs at once as today. That happens when `BreakGeneric` is null for a partial break, or when `BreakFinal` is null and `newChainCount` is 0. The early return for a cell without a chain still calls `onComplete` directly, which is outside this change. I am assuming `SimpleTransition` raises `OnComplete` on a later frame than `Trigger`. If it can fire synchronously, the callback would run before the new chain is spawned, and that still has to be checked. One more risk: if the reel holder is destroyed mid-animation, the transition may never complete and the caller would wait. In that case the machine is being torn down and the operation is probably gone as well.

Here is an example. Take `BreakChain(2, 1, 1, cb)` with `BreakGeneric` set. Today `cb` runs before `BreakChain` returns, and the shared views already show the level 1 chain. With `WaitForBreakAnimation` false the result is identical. With it true, `BreakChain` returns without calling `cb`. When the break transition for cell "2:1" finishes, its instance is destroyed and `cb` runs, followed by the shared views' swap. For `BreakChain(0, 0, 0, cb)` with `BreakFinal` null, `cb` runs immediately under either setting.

A test should pin several things. With the flag off, the callback count is one right after the call. With the flag on and a transition assigned, the count is zero until the transition's `OnComplete` fires, then one. It stays at one afterwards rather than firing twice. With the flag on and no transition, the count is one right after the call. Shared views should receive their break exactly once in every case.

@@ -13,6 +13,11 @@
     public SimpleTransition BreakFinal;
 
     public AudioClip BreakAudio;
+
+    // When set, BreakChain holds back its callback, and the forwarding to SharedViews, until the
+    // break animation has finished instead of running them as soon as the animation starts.
+    // Has no effect when no break animation plays.
+    public bool WaitForBreakAnimation;
 
     public ChainsMachineFeatureView[] SharedViews;
 
@@ -81,6 +86,21 @@
 		InstanceMap.Remove(key);
 		Destroy(oldChain);
 
+		// Runs the caller's callback, then forwards the break to the shared views.
+		// Only used when onComplete is given.
+		System.Action completeBreak = () => {
+			onComplete();
+
+			// Shared views get a null callback, so they never forward the break again and the
+			// calls cannot loop.
+			foreach (ChainsMachineFeatureView sharedView in SharedViews) {
+				if (sharedView != null) {
+					sharedView.BreakChain(reelIndex, symbolIndex, newChainCount, null);
+				}
+			}
+		};
+		bool completeDeferred = false;
+
 		// Play break animation
 		SimpleTransition breakTransition = BreakGeneric;
 		if (newChainCount == 0) {
@@ -95,6 +115,12 @@
 			breakTransition.OnComplete += () => {
 				Destroy(breakTransitionInstance);
 			};
+			if (WaitForBreakAnimation) {
+				breakTransition.OnComplete += () => {
+					completeBreak();
+				};
+				completeDeferred = true;
+			}
 			breakTransition.Trigger();
 		}
 
@@ -102,17 +128,10 @@
 		SpawnChain(reelIndex, symbolIndex, newChainCount);
 
 		// Complete
-		if (onComplete != null) {
-			// Runs straight after the transition is triggered, not when it finishes.
-			onComplete();
-
-			// Shared views get a null callback, so they never forward the break again and the
-			// calls cannot loop.
-			foreach (ChainsMachineFeatureView sharedView in SharedViews) {
-				if (sharedView != null) {
-					sharedView.BreakChain(reelIndex, symbolIndex, newChainCount, null);
-				}
-			}
+		if (onComplete != null && !completeDeferred) {
+			// Runs straight after the transition is triggered, not when it finishes, unless
+			// WaitForBreakAnimation deferred it to the transition's OnComplete above.
+			completeBreak();
 		}
 	}
 
